An existing repeat to-do can only be edited or deleted with the mouse. Someone who moves through the list with the arrow keys can reach a row but do nothing with it, and any refresh of the list or deletion throws away the row they were on. On a focused row, Enter should edit the plan and Delete should delete it, with the same prompts as the mouse. Holding a key down must not act on several plans. The focused row should survive a refresh, and after a deletion a neighbouring row should take its place.

The list offers its two per-plan actions only through TxtRepeatTodo_EditEvent and TxtRepeatTodo_DelEventEx, which take a sender inside the clicked row. The constructor sets texts and brushes, and nothing there listens to a key. WPF already moves the focus between rows with the arrow keys, so a keyboard user gets as far as a row and is then stuck.

Adding a key handler alone would not make this usable, because the list keeps losing the row. InitRepeatTodo sets ItemsSource to null and then to the new collection, on both the direct and the Dispatcher path. That discards every row container, and the selection and focus go with it. The main window calls InitRepeatTodo on this control when plan data is refreshed, so saving an edit probably triggers exactly that. Pressing Enter, saving and then having to find the row again would be a poor result.

Deletion has the same trouble at a smaller scale. Once the plan leaves listBingObsPlan, its container goes too and nothing picks a successor. With the keyboard, deleting two plans in a row would mean travelling back through the list between them.

For the trigger I use KeyDown on the list rather than PreviewKeyDown. The preview event reaches the list before any control inside a row, so it would take Delete away from a text box or Enter away from a button. Even with the bubbling event, a single-line text box lets Enter through. The handler therefore acts only when e.OriginalSource is itself a ListBoxItem holding a ModelPlan, meaning the row has the focus and not something inside it. Using the focused row instead of SelectedItem also avoids acting on a plan other than the one under the focus rectangle.

Two guards matter here. A key with any modifier is ignored, so Shift+Delete or Ctrl+Enter keep whatever meaning they have elsewhere. Auto-repeat is ignored too. When confirmation is switched off and the focus moves to a neighbour after each deletion, a held Delete key would otherwise eat through the whole list. The IsRepeat check limits one press to one plan.

Enter calls TxtRepeatTodo_EditEvent with the row as sender. That handler climbs from its sender while the object is not null, and the first object it tests is the sender itself, so a ListBoxItem works as a starting point without altering the loop. Calling a separate edit routine would risk the keyboard skipping something the handler does first for the mouse. Only its comment needs to change, because the walk no longer always begins at a clicked element.

Delete goes through the existing handler for the same reason, but that handler does need reshaping. It holds the tree walk and the six removal statements twice, once behind the confirmation and once without it. Focus handling would have to go into both copies and stay in step. I move the walk to FindPlanRow and the removal to RemovePlan, so the handler finds the plan, asks if asking is enabled, and removes. The order of the removal statements stays the same, and failures are still logged under btnOperateHandle. FindPlanRow returns the nearest row with a plan rather than acting on every one up to the root, which is equivalent as long as such rows are not nested.

The lookup now happens before the dialog. Today the walk starts only after the user confirms, and a background refresh could rebuild the rows while the dialog is open, which would leave the sender in a discarded container. I take the plan_id first, and RemovePlan then looks it up in the current listBingObsPlan. If the refresh supplied a new object with the same id, that one is deleted. If the plan has already gone, nothing happens. One small consequence is that a sender with no plan above it no longer brings up a confirmation for nothing.

For the refresh, BindPlanList asks which plan holds the focus, rebinds, and looks for the same plan_id in the new collection. Matching on the id is safer than matching on the object, since a sync may replace instances. If the plan is missing, the old position is used instead. When no plan row has the focus, GetFocusedPlan returns null and the method does just the two ItemsSource assignments, so a refresh never pulls the focus away from another part of the window.

GetFocusedPlan reads the logical focus of the focus scope, not Keyboard.FocusedElement. While a settings window is in front, the keyboard focus belongs to that window, but this window still remembers its own row. For the same reason FocusRow calls Focus only when the owning window is active. Otherwise it records the row with FocusManager.SetFocusedElement, because taking the keyboard focus could pull the main window in front of the one the user is working in. When the user comes back, WPF gives the keyboard to the remembered element.

Setting the focus needs a real container, which does not exist directly after a rebind and may not exist for a row outside the viewport. FocusRow therefore selects the plan, runs a layout pass, scrolls the plan into view, runs layout again and asks the ItemContainerGenerator. If there is still no container, it stops with the selection set. This costs two layout passes, but only when a row actually had the focus.

Take three plans A, B and C with the focus on B, confirmation off, and Delete pressed. Under the present lines nothing happens. Under the new ones the row index is 1, two plans remain after the removal, and Math.Min(1, 1) selects C. Deleting C from the original three gives index 2, which is clamped to 1, so B takes over. If A is the only plan, the list becomes empty and FocusRow returns without choosing anything. If InitRepeatTodo runs while B has the focus, the present code leaves no row focused; the new code finds B by its id and focuses it again.

FocusRow comes last in RemovePlan, after DeletePlan and the calendar and plugin refreshes. A failure in the focus code then cannot leave a plan out of the list but not persisted. It also means that if one of those calls ends up rebinding the list, the neighbour is chosen from the final contents. The successor is picked only if the deleted plan held the focus, so removing one row while another is focused does not make the focus jump.

The key handler is attached in the constructor and detached in ReleaseResources, alongside the item source. Tests should pin down Enter and Delete on a focused row, a repeated Delete that removes only one plan, a cancelled confirmation that removes none, the neighbour choice in the middle and at the end, and a refresh both with and without a focused row. It still has to be checked that the row style in the markup keeps rows focusable and makes the selected one recognisable, since the keys depend on both.

@@ -5,7 +5,8 @@
  * grid or empty list space open the repeat setting window for a new plan. The edit and delete
  * handlers find the clicked plan by walking up the visual tree to its ListBoxItem. Deleting marks
  * the plan, removes it from the bound collection, persists the deletion and refreshes the calendar
- * and plugin views.
+ * and plugin views. On a focused row, Enter edits and Delete deletes the plan; the focused row is
+ * kept across a rebind and passes to a neighbour after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             InitializeComponent();
             TbRepeatTodo.Text = ResourceUtils.GetResource("RepeatTodo");
             AddGrid.Background = GlobalGdiResources.GetBrush("NAddWhite");
+            this.listViewRepeat.KeyDown += listViewRepeat_KeyDown;
 
             if (CState.sysArea)
             {
@@ -98,6 +100,7 @@
         {
             this.AddGrid.Background = null;
             this.GridHelp.Background = null;
+            this.listViewRepeat.KeyDown -= listViewRepeat_KeyDown;
             // Setting ItemsSource to null detaches the bound collection from the list view.
             this.listViewRepeat.ItemsSource = null;
         }
@@ -107,7 +110,7 @@
         /// Rebuilds the bound collection from the values of CState.appData.listBingObsPlan ordered
         /// by create_timeEx, so each call yields a new local collection rather than the shared one.
         /// Every item gets ListIndex 2 and the first gets 1: with three plans the indexes become 1,
-        /// 2, 2. Each plan is also passed to GetPlanIsCreated.
+        /// 2, 2. Each plan is also passed to GetPlanIsCreated. A focused plan row keeps the focus.
         /// </summary>
         public void InitRepeatTodo()
         {
@@ -129,19 +132,82 @@
             //绑定数据
             if (this.Dispatcher.CheckAccess())
             {
-                this.listViewRepeat.ItemsSource = null;
-                this.listViewRepeat.ItemsSource = listBingObsPlan;
+                BindPlanList();
             }
             else
             {
                 // When called from a thread other than the UI thread, the same rebinding is
                 // marshalled synchronously through the Dispatcher, since the list view may only be
                 // touched on its own thread.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.listViewRepeat.ItemsSource = null;
-                    this.listViewRepeat.ItemsSource = listBingObsPlan;
-                }));
+                this.Dispatcher.Invoke(new Action(BindPlanList));
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list view. If a plan row held the focus, the same plan gets it back, or the
+        /// row at its old position when the plan is gone.
+        /// </summary>
+        private void BindPlanList()
+        {
+            ModelPlan focusedPlan = GetFocusedPlan();
+            int row = focusedPlan == null ? -1 : this.listViewRepeat.Items.IndexOf(focusedPlan);
+
+            this.listViewRepeat.ItemsSource = null;
+            this.listViewRepeat.ItemsSource = listBingObsPlan;
+
+            if (focusedPlan != null)
+            {
+                ModelPlan samePlan = listBingObsPlan.FirstOrDefault(item => item.plan_id == focusedPlan.plan_id);
+                FocusRow(samePlan == null ? row : this.listViewRepeat.Items.IndexOf(samePlan));
+            }
+        }
+
+        /// <summary>
+        /// The plan whose row has the logical focus of this window, or null. The logical focus is
+        /// still known while another window is in front.
+        /// </summary>
+        private ModelPlan GetFocusedPlan()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this.listViewRepeat));
+            ListBoxItem row = FindPlanRow(focused as DependencyObject);
+            if (row == null || ItemsControl.ItemsControlFromItemContainer(row) != this.listViewRepeat)
+            {
+                return null;
+            }
+            return row.Content as ModelPlan;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the index, or the last row when the index is past the end.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index < 0 || this.listViewRepeat.Items.Count == 0)
+            {
+                return;
+            }
+            object plan = this.listViewRepeat.Items[Math.Min(index, this.listViewRepeat.Items.Count - 1)];
+            this.listViewRepeat.SelectedItem = plan;
+
+            // The row container exists only after layout, and only while the row is in view.
+            this.listViewRepeat.UpdateLayout();
+            this.listViewRepeat.ScrollIntoView(plan);
+            this.listViewRepeat.UpdateLayout();
+            ListBoxItem row = this.listViewRepeat.ItemContainerGenerator.ContainerFromItem(plan) as ListBoxItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            Window owner = Window.GetWindow(this);
+            if (owner != null && owner.IsActive)
+            {
+                row.Focus();
+            }
+            else
+            {
+                // Only remembers the row, so that the window in front stays active.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(row), row);
             }
         }
 
@@ -214,6 +280,31 @@
         {
             return true;
         }
+        /// <summary>
+        /// Enter edits and Delete deletes the plan of the focused row, through the mouse handlers.
+        /// </summary>
+        private void listViewRepeat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run through several plans, and keys pressed in a control inside
+            // the row belong to that control.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || row == null || !(row.Content is ModelPlan))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TxtRepeatTodo_EditEvent(row, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                TxtRepeatTodo_DelEventEx(row, e);
+            }
+        }
+
         private void TxtRepeatTodo_EditEvent(object sender, RoutedEventArgs e)
         {
 
@@ -226,7 +317,8 @@
             ListBoxItem listBoxItem = null;
             try
             {
-                // Walks from the clicked element up to the root; each ancestor ListBoxItem holding
+                // Walks from the clicked element, or from the focused row when Enter was pressed,
+                // up to the root; each ListBoxItem on the way holding
                 // a ModelPlan is acted on, so the plan comes from the item's Content rather than
                 // from the list's selection.
                 DependencyObject obj = sender as DependencyObject;
@@ -269,8 +361,64 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the element to the nearest ListBoxItem holding a ModelPlan, or null.
+        /// </summary>
+        private static ListBoxItem FindPlanRow(DependencyObject obj)
+        {
+            while (obj is Visual)
+            {
+                if (obj is ListBoxItem row && row.Content is ModelPlan)
+                {
+                    return row;
+                }
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the plan; if its row held the focus, a neighbouring row takes it over.
+        /// </summary>
+        private void RemovePlan(string planId)
+        {
+            try
+            {
+                ModelPlan plan = listBingObsPlan.FirstOrDefault(item => item.plan_id == planId);
+                if (plan == null)
+                {
+                    return;
+                }
+                int row = GetFocusedPlan() == plan ? this.listViewRepeat.Items.IndexOf(plan) : -1;
+
+                // The plan gets state 2 and a fresh modify time before DeletePlan. Removing it from
+                // the bound collection updates the list view right away, and the calendar filter
+                // and plugin schedule are refreshed afterwards.
+                plan.state = 2;
+                plan.modify_timeEx = CMethod.GetDateTimeNow();
+                listBingObsPlan.Remove(plan);
+                CState.appData.appPlanData.DeletePlan(plan);
+                CState.windowControl.UpdateWinCalenderFilter(false);
+                CState.windowControl.RefreshPluginScheduleData();
+
+                FocusRow(row);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.Write("btnOperateHandle", ex);
+            }
+        }
+
         private void TxtRepeatTodo_DelEventEx(object sender, RoutedEventArgs e)
         {
+            ListBoxItem listBoxItem = FindPlanRow(sender as DependencyObject);
+            if (listBoxItem == null)
+            {
+                return;
+            }
+            // Taken before the dialog, since a refresh may replace the rows while it is open.
+            string planId = ((ModelPlan)listBoxItem.Content).plan_id;
+
             // When delete confirmation is enabled, the removal runs only after the dialog returns
             // true; otherwise the same removal runs at once.
             if (CState.appData.appSystemData.IsDeleteConfirm())
@@ -280,73 +428,13 @@
                 ResourceUtils.GetResource("DeleteRepeatTodoMsg"), ResourceUtils.GetResource("ButtonCancelText"),
                 ResourceUtils.GetResource("ButtonDeleteText"));
                 bool? result1 = winMessage.ShowDialog();
-                if (result1.HasValue)
-                {
-                    if (result1.Value)
-                    {
-                        ListBoxItem listBoxItem = null;
-                        try
-                        {
-                            DependencyObject obj = sender as DependencyObject;
-                            while (obj != null)
-                            {
-                                listBoxItem = obj as ListBoxItem;
-                                if (listBoxItem != null)
-                                {
-                                    if (listBoxItem.Content is ModelPlan plan)
-                                    {
-                                        // The plan gets state 2 and a fresh modify time before
-                                        // DeletePlan. Removing it from the bound collection
-                                        // updates the list view right away, and the calendar
-                                        // filter and plugin schedule are refreshed afterwards.
-                                        plan.state = 2;
-                                        plan.modify_timeEx = CMethod.GetDateTimeNow();
-                                        listBingObsPlan.Remove(plan);
-                                        CState.appData.appPlanData.DeletePlan(plan);
-                                        CState.windowControl.UpdateWinCalenderFilter(false);
-                                        CState.windowControl.RefreshPluginScheduleData();
-                                    }
-                                }
-                                obj = VisualTreeHelper.GetParent(obj);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteLog.Write("btnOperateHandle", ex);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ListBoxItem listBoxItem = null;
-                try
-                {
-                    DependencyObject obj = sender as DependencyObject;
-                    while (obj != null)
-                    {
-                        listBoxItem = obj as ListBoxItem;
-                        if (listBoxItem != null)
-                        {
-                            if (listBoxItem.Content is ModelPlan plan)
-                            {
-                                // Same removal steps as the confirmed branch, without the dialog.
-                                plan.state = 2;
-                                plan.modify_timeEx = CMethod.GetDateTimeNow();
-                                listBingObsPlan.Remove(plan);
-                                CState.appData.appPlanData.DeletePlan(plan);
-                                CState.windowControl.UpdateWinCalenderFilter(false);
-                                CState.windowControl.RefreshPluginScheduleData();
-                            }
-                        }
-                        obj = VisualTreeHelper.GetParent(obj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteLog.Write("btnOperateHandle", ex);
-                }
-            }
+                if (result1 != true)
+                {
+                    return;
+                }
+            }
+
+            RemovePlan(planId);
 
         }
     }
